When downloaded samples are rescanned for alarms, the email and SMS sent once a sensor returns to normal carry only the reading at that moment. Someone who gets the message cannot tell whether the limit was barely crossed for a minute or badly exceeded all night, and has to open the data to find out.

The back-to-normal messages from this rescan should also give, in brackets after the current reading, the worst reading since the sensor was first found in warning or alarm, and how long that lasted. Other alarm messages and the stored alarm entries should stay as they are.

The rescan in CheckDownloadedDataForAlarmEvent goes through each sensor's samples, gives every sample an alarm status and acts when that status changes. When a sample comes back as NoAlarms after a reported state, the code sends an email and an SMS whose sample text is GS[i].GetSampleString(CurrentSample, ...). That is the reading that is back within the limits, so the message says the trouble is over and nothing about how bad it was.

The cause is simply that the scan keeps no memory of the readings it passes. It has flags for which states are already reported and time bases for the delays, but neither holds a value. By the time NoAlarms is reached, the worst sample is behind the loop index and nobody has noted it. The data is all there in the scan, so this is cheap to supply: a start time, a side and a worst reading per sensor.

I want the tracking to sit right after the status of a sample is settled and just before the switch acts on it. At that point CurrentAlarmStatus has its final value, including the case where a low status replaces a high one, so one block covers all four warning and alarm states. Doing it inside the switch would mean the same comparison in four cases, with the high and low pairs mirrored, which is easy to get wrong later.

I considered taking the start from the existing time bases, such as MinHighWarningTimeBase, since they mark when a condition began. They serve the delays, though, and in the NoAlarms case they are cleared only when one of the reported-state flags is set. A short crossing that never got a status can therefore leave an old time base behind, and a duration built on it would be too long. Counting from the first sample that is given a warning or alarm status avoids this. The price is that readings taken while a delay is still running do not count towards the worst value or the duration, and the wording of the task allows for exactly that.

"Worst" depends on the side. For HighAlarmStatus and HighWarningStatus it is the largest reading, for the two low statuses the smallest. Moving between warning and alarm on the same side continues the same excursion. If a sensor jumps straight from a high status to a low one without a normal sample in between, I start over with the low reading, because mixing a high extreme into a low excursion would give a figure that describes neither.

Take a sensor whose samples at 10:00, 10:10 and 10:20 read 8.4, 9.7 and 8.9 and all get HighAlarmStatus, followed by 6.1 at 10:30 with NoAlarms. Today the closing message carries the text for 6.1 alone. With the change it carries the text for 6.1, then in brackets the text for 9.7 and 00:30:00. On the low side, readings of 1.5, -0.4 and 0.9 at the same times, then 3.2 at 10:30, give 3.2 followed by -0.4 and again 00:30:00.

For the text I keep to figures and punctuation. A label such as "peak" would need translating, and the messages probably reach people in several languages. Both readings go through GetSampleString with the same CelsiusMode setting, so the two values are always in the same unit. The duration is written as hours, minutes and seconds, with days folded into the hours: a day and two hours comes out as 26:00:00, which is easier to read on a phone than the day-and-dot form TimeSpan prints by default.

State has to be dropped in two situations. The variables live inside the loop over sensors, so the next sensor never inherits anything, and the NoAlarms case clears the start time together with the flags so that a second excursion of the same sensor is measured by itself. The start time is cleared even when the normal sample lies before DownloadStartTime and sends nothing, since the flags are cleared then as well.

An excursion that began in the look-back samples before the download is counted from there, which is what a reader would expect. If it began before the scanned range, the duration is only what the scan has seen. I leave the stored entry alone: only the string handed to SendAlarmEMail and SendAlarmSMS changes. Both probably just place that string in the message body, but it is worth checking that neither cuts it short or parses it, above all for SMS.

A test should pin down the high and low examples above, a warning that rises to alarm and then clears, two separate excursions on one sensor, and two sensors in a row where the second has the milder readings. A direct jump from high to low should yield only the low extreme. A case longer than 24 hours should fix the duration format, and an alarm-on message should be checked to still carry the plain reading.

@@ -120,11 +120,27 @@
 		}
 		#endregion
 
+		#region GetBackToNormalSampleString
+		/// <summary>
+		/// Builds the sample text of a back-to-normal message: the current reading, then in
+		/// brackets the worst reading of the excursion and how long it lasted. Days are counted
+		/// into the hours, so a day and two hours is written as 26:00:00.
+		/// </summary>
+		private String GetBackToNormalSampleString(SensorInformation SensorInfo,float CurrentSample,float WorstSample,TimeSpan Duration)
+		{
+			String CurrentData = SensorInfo.GetSampleString(CurrentSample, SettingsFile.BaseSettings.CelsiusMode);
+			String WorstData = SensorInfo.GetSampleString(WorstSample, SettingsFile.BaseSettings.CelsiusMode);
+			// Only figures and punctuation, so the text needs no translation.
+			return String.Format("{0} ({1}, {2:00}:{3:00}:{4:00})",CurrentData,WorstData,(Duration.Days * 24) + Duration.Hours,Duration.Minutes,Duration.Seconds);
+		}
+		#endregion
+
 		#region CheckDownloadedDataForAlarmEvent
 		/// <summary>
 		/// Replays a device's samples from shortly before the download started, works out the alarm
 		/// state of each sample from the sensor limits and delays, and records and notifies only
-		/// state changes at or after DownloadStartTime.
+		/// state changes at or after DownloadStartTime. Back-to-normal messages also tell the worst
+		/// reading and the duration of the excursion that ended.
 		/// </summary>
 		private void CheckDownloadedDataForAlarmEvent(object sender,GenericLoggerEventArgs e)
 		{
@@ -206,6 +222,11 @@
 					LowWarningStatusOn = HighAlarmStatusOn = HighWarningStatusOn = LowAlarmStatusOn = false;
 
 					bool SeverlaBaseSensors = false;
+					// The excursion in progress on this sensor: the time of its first sample with a
+					// warning or alarm status (MaxValue means none), its side and its worst reading.
+					DateTime ExcursionStartTime = DateTime.MaxValue;
+					bool ExcursionIsHigh = false;
+					float ExcursionWorstSample = 0;
 					// Starts at the first sample at or after StartTime; FindIndex returns -1 when
 					// there is none, and the SampleIndex >= 0 test then skips the sensor.
 					for(int SampleIndex = GS[i].SampleTimeArray.FindIndex(tmpSampleTime => tmpSampleTime >= StartTime); SeverlaBaseSensors == false && SampleIndex >= 0 && SampleIndex < GS[i].SampleTimeArray.Count; SampleIndex++)
@@ -281,13 +302,29 @@
 								CurrentAlarmStatus = AlarmStatusEnum.LowAlarmStatus;
 						}
 
+						// Follows the excursion for the back-to-normal message. Warning and alarm
+						// on one side belong together; a direct jump to the other side starts a
+						// new excursion.
+						if(CurrentAlarmStatus != AlarmStatusEnum.NoAlarms)
+						{
+							bool IsHighStatus = (CurrentAlarmStatus == AlarmStatusEnum.HighAlarmStatus) || (CurrentAlarmStatus == AlarmStatusEnum.HighWarningStatus);
+							if((ExcursionStartTime == DateTime.MaxValue) || (IsHighStatus != ExcursionIsHigh))
+							{
+								ExcursionStartTime = CurrentDateTime;
+								ExcursionIsHigh = IsHighStatus;
+								ExcursionWorstSample = CurrentSample;
+							}
+							else if(ExcursionIsHigh ? (CurrentSample > ExcursionWorstSample) : (CurrentSample < ExcursionWorstSample))
+								ExcursionWorstSample = CurrentSample;
+						}
+
 						// Acts on changes of state only; the flags stop the same state being
 						// recorded twice in a row.
 						switch(CurrentAlarmStatus)
 						{
 							// Returning to normal after any reported state records a NoAlarms
-							// entry and clears all flags and timers, so the next excursion starts
-							// its delays from zero.
+							// entry and clears all flags, timers and the followed excursion, so the
+							// next excursion starts its delays and its duration from zero.
 							case AlarmStatusEnum.NoAlarms:
 								// clear minimum alarms pointers and statuses
 								if(HighAlarmStatusOn || HighWarningStatusOn || LowAlarmStatusOn || LowWarningStatusOn)
@@ -303,10 +340,12 @@
 											{
 												// The results of the email and SMS sends are kept on
 												// the stored alarm entry.
-												TmpAlarmInformation.EMailMessageInfo = SendAlarmEMail(DeviceInfo,i,AlarmStatusEnum.NoAlarms,CurrentDateTime,GS[i].GetSampleString(CurrentSample, SettingsFile.BaseSettings.CelsiusMode));
-												TmpAlarmInformation.SMSMessageInfo = SendAlarmSMS(DeviceInfo,i,AlarmStatusEnum.NoAlarms,CurrentDateTime,GS[i].GetSampleString(CurrentSample, SettingsFile.BaseSettings.CelsiusMode));
+												String BackToNormalData = GetBackToNormalSampleString(GS[i],CurrentSample,ExcursionWorstSample,CurrentDateTime - ExcursionStartTime);
+												TmpAlarmInformation.EMailMessageInfo = SendAlarmEMail(DeviceInfo,i,AlarmStatusEnum.NoAlarms,CurrentDateTime,BackToNormalData);
+												TmpAlarmInformation.SMSMessageInfo = SendAlarmSMS(DeviceInfo,i,AlarmStatusEnum.NoAlarms,CurrentDateTime,BackToNormalData);
 											}
 									}
+									ExcursionStartTime = DateTime.MaxValue;
 									LowWarningStatusOn = HighAlarmStatusOn = HighWarningStatusOn = LowAlarmStatusOn = false;
 									MinHighAlarmTimeBase = DateTime.MaxValue;
 									MinHighWarningTimeBase = DateTime.MaxValue;
